On the page for adding a scrapped inspection group, a user can pick a date and then lose it with one stray tap: both the toolbar back arrow and the back button cancel at once, without a word. Once a date has been picked, leaving by either route should first ask whether to discard it, and the user should be able to stay with the date intact. If no date has been picked, leaving must stay immediate. Saving must not ask anything. The protection should still hold after the screen is recreated, for example by rotation. Fixed English wording is acceptable for now.

The page has two ways out that abandon the work: the toolbar home arrow and the back button. Both call ViewModel.CancelCommand.Execute() directly and unconditionally. Meanwhile the date picker's callback writes the chosen date to ViewModel.ScrappedInspectionGroupDate and records nothing else. So the fragment treats a page the user has just opened and a page the user has filled in as the same thing when it is time to leave.

A concrete case shows the cost. The user taps the date row, picks 14 March 2024, and then brushes the back button. Today the property receives 14 March 2024 and the back press runs the cancel command straight away, with no chance to reconsider. With the new behaviour the same press opens a question, "Discard the selected date?", with the buttons "Discard" and "Keep editing". Only "Discard" runs the cancel command; the other choice closes the question and leaves the view model untouched.

The opposite case matters just as much. If the user opens the page, picks nothing and presses back, the cancel command runs immediately today and must keep doing so. A question there would protect nothing and would train people to dismiss it without reading. That is why I want the question to depend on a date having actually been chosen, rather than appearing on every cancel.

To know that, I keep a datePicked flag in the fragment and set it in the picker callback, right after the property assignment. The other option is to compare the view model's current date with its starting value. That needs an agreed idea of what the starting value is, and the view model may well begin with a default date. The callback is the one place here that knows the user made a choice. The price is that picking the very date already in place also counts as a choice, which I accept as erring on the safe side.

Both exits should share one decision, because the arrow and the back button are meant to cancel in the same way. I put it in a helper, CancelOrConfirm, which either runs the command and returns true, or makes sure the question is on screen and returns false. Duplicating the condition in both handlers would invite them to drift apart. Putting the question in the view model would be a reasonable design too, but it would involve more than this page's fragment, and the fragment already talks to Android dialogs for the date.

The return value matters for the arrow. The Home case currently executes the command and breaks out of the switch, so later menu handling probably still sees the tap. Once the question is open that would be risky, since some other handler could treat Home as a request to navigate and take the page away beneath the dialog. So when the helper returns false, the Home case returns true and the tap ends there. When it returns true, the case breaks as it does now. The back handler returns nothing, so it can ignore the result.

A repeated request is the next edge. Two quick taps on the arrow could both arrive before the dialog takes over input, and two stacked questions would look broken. I therefore keep the dialog in a field and open a new one only when none is showing. Pressing back while the question is up goes to the dialog, which is cancelable by default, so it simply closes and the user stays on the page. That is the harmless reading of an ambiguous press.

Keeping the dialog in a field also settles its lifetime. If the fragment is destroyed while the question is open, for instance during a rotation, the dialog would outlive the activity window it belongs to. OnDestroy already detaches the click handler, so it is the natural place to dismiss the dialog as well. I do not reopen the question afterwards: the user has not answered it, nothing has been cancelled, and the next attempt to leave asks again.

Recreation raises a second point, which is the flag itself. The view model probably survives a rotation with its date, while a fresh fragment would start with datePicked at false and would let the next back press discard silently. I save the flag in OnSaveInstanceState and read it back in OnViewCreated. The read passes the current field value as its default, so a bundle without the key cannot reset a flag that is already true. If the whole process is killed and the view model comes back empty, the user may see one unnecessary question, which is better than a missing one.

The wording is a compromise. SaveButtonText suggests that page texts come from the view model, and these should probably move there once it offers them. For now I use English constants near the top of the class, where they are easy to find and replace. I prefer explicit button labels to the platform's OK and Cancel, because "Cancel" is confusing when the question is itself about cancelling.

There are two things to check rather than assume. One is whether CancelCommand already asks something of its own, in which case the user would be asked twice; its immediate use from both exits suggests it does not. The other is whether the layout binds further inputs directly to the view model. The flag covers only the date, which is why the message speaks of the date and not of unsaved changes in general.

A test on a device or with a UI harness should pin down these cases: with no date picked, both exits run the cancel command once and show nothing; with a date picked, both exits show the question and run nothing until "Discard" is chosen; "Keep editing" leaves the date in place and a later exit asks again; and a rotation after picking still leads to the question. Saving after a pick should go through without any question, since the save case does not consult the flag.

@@ -3,9 +3,9 @@
  * scrapped-inspection sub-fragment container with an enter animation. When the view is created it
  * sets up the toolbar with a back arrow, opens a date picker when the date row is tapped, and
  * binds the title text. The date picked there is written straight to the view model. The options
- * menu adds a save item titled from the view model. The toolbar home arrow, the back button and
- * save each call a view model command, so cancelling behaves the same from the toolbar and from
- * back.
+ * menu adds a save item titled from the view model. Save calls its view model command directly.
+ * The toolbar home arrow and the back button share one way of cancelling: the cancel command runs
+ * at once if no date has been picked, otherwise the user is first asked whether to discard it.
  */
 using System;
 using Android.OS;
@@ -28,6 +28,22 @@
     public class AddScrappedInspectionGroupPageFragment
         : BaseFragment<AddScrappedInspectionGroupPageViewModel>, IHandleBackNavigation
     {
+        private const string DatePickedKey = "AddScrappedInspectionGroupDatePicked";
+        private const string DiscardMessage = "Discard the selected date?";
+        private const string DiscardButtonText = "Discard";
+        private const string KeepEditingButtonText = "Keep editing";
+
+        /// <summary>
+        /// True once a date has been chosen in the picker, so leaving without saving would lose it.
+        /// </summary>
+        private bool datePicked;
+
+        /// <summary>
+        /// Kept as a field so a second request to leave does not open another question, and so
+        /// OnDestroy can close one that is still open.
+        /// </summary>
+        private Android.App.AlertDialog discardDialog;
+
         /// <summary>
         /// Kept as a field so OnDestroy can detach the same click handler that OnViewCreated
         /// attached.
@@ -51,7 +67,19 @@
             // it.
             addScrappedInspectionGroupDateLayout.Click += HandleDateSelection;
             
+            if (savedInstanceState != null)
+            {
+                datePicked = savedInstanceState.GetBoolean(DatePickedKey, datePicked);
+            }
+
             SetupBindings(view);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(DatePickedKey, datePicked);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -77,7 +105,13 @@
             switch (item.ItemId)
             {
                 case Android.Resource.Id.Home:
-                    ViewModel.CancelCommand.Execute();
+                    // While the user is being asked, nothing else may act on the tap and leave
+                    // the page.
+                    if (!CancelOrConfirm())
+                    {
+                        return true;
+                    }
+
                     break;
 
                 case Resource.Id.SaveButton:
@@ -96,6 +130,9 @@
             // Detaches the handler that was attached in OnViewCreated, so the layout no longer
             // refers to this fragment.
             addScrappedInspectionGroupDateLayout.Click -= HandleDateSelection;
+
+            // An open question must not outlive the activity window it belongs to.
+            discardDialog?.Dismiss();
         }
 
         /// <summary>
@@ -104,7 +141,31 @@
         /// </summary>
         void IHandleBackNavigation.HandleOnBackPressed()
         {
-            ViewModel.CancelCommand.Execute();
+            CancelOrConfirm();
+        }
+
+        /// <summary>
+        /// Cancels at once when no date has been picked, otherwise asks the user first. Returns
+        /// true if the cancel command has run, false if the answer is still awaited.
+        /// </summary>
+        private bool CancelOrConfirm()
+        {
+            if (!datePicked)
+            {
+                ViewModel.CancelCommand.Execute();
+                return true;
+            }
+
+            if (discardDialog == null || !discardDialog.IsShowing)
+            {
+                discardDialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetMessage(DiscardMessage)
+                    .SetPositiveButton(DiscardButtonText, (sender, args) => ViewModel.CancelCommand.Execute())
+                    .SetNegativeButton(KeepEditingButtonText, (sender, args) => { })
+                    .Show();
+            }
+
+            return false;
         }
         
         private void SetupBindings(View view)
@@ -119,9 +180,10 @@
             DatePickerFragment
                 .NewInstance(delegate(DateTime date)
                 {
-                    // Only sets the view model property. Any change to the page after a date is
-                    // picked comes from the view model.
+                    // Sets the view model property and notes that there is a date to lose. Any
+                    // change to the page after a date is picked comes from the view model.
                     ViewModel.ScrappedInspectionGroupDate = date;
+                    datePicked = true;
                 },
                 true)
                 .Show(Activity.FragmentManager, DatePickerFragment.TAG);
